Someone running a prerelease build is never offered the final release of the same version, or a later prerelease of it. The version comparison drops everything after the dash, so 2.0.0 does not count as newer than 2.0.0-beta.1, and neither does 2.0.0-beta.2. Testers stay on an old beta until the version number itself goes up.

Please have the comparison order prereleases by the usual semantic versioning rules, with a final release above its own prereleases. Build metadata should still be ignored, and a prerelease must still not be offered to someone already on that final release.

IsNewer turns both versions into integer arrays through Numbers and walks them part by part. The first difference decides, and if there is none the method returns false. Numbers splits on a dash or a plus sign and keeps only the first piece, so the suffix is gone before any comparison happens. Two versions that share their numbers therefore always count as equal, whatever stage of the release they stand for.

That is right in one direction and wrong in the other. With candidate 2.0.0 and current 2.0.0-beta.1, both sides become [2, 0, 0], the loop finds nothing, and the answer is false, although the final release is exactly what a beta tester should move to. With candidate 2.0.0-beta.10 and current 2.0.0-beta.9 the result is the same false for the same reason. The opposite pair, a beta candidate against an installed 2.0.0, also gives false, which is correct but only because the suffix is thrown away.

The numbers should keep deciding first, so I leave the loop as it is and change only what happens on a tie. There I compare the prerelease suffixes and return true when the candidate's ranks higher. Any pair whose numbers differ gets the answer it gets now, including a prerelease of a higher version, which already counts as newer. I could make Numbers return the suffix as further parts, but it maps non-numeric text to 0 and the loop pads missing parts with 0, so beta would look the same as no suffix at all. A separate reader for the suffix keeps the two questions apart.

System.Version is no help either, since it does not accept a suffix such as -beta.1. A semantic versioning package would do the job, but it is a new dependency for one tie-break. The rules I need are short. A version without a suffix outranks one with a suffix. Identifiers compare from left to right, numerically when both are numbers and by ordinal text when neither is. A number ranks below text. If one list is a prefix of the other, the longer one ranks higher.

Under the new lines, 2.0.0 against 2.0.0-beta.1 yields an empty identifier list and [beta, 1]. The empty side wins, so the result is true. For 2.0.0-beta.10 against 2.0.0-beta.9 the first identifiers tie, 10 beats 9 as numbers, and the result is true again. Plain text comparison would have put 10 before 9, which is why the numeric case matters.

A few inputs need care. Build metadata may contain a dash of its own, as in 2.0.0+build-7, so I cut at the plus sign before looking for the dash; otherwise a final release would be read as a prerelease. A trailing dash with nothing after it leaves no identifiers once empty entries are removed, so it counts as a final release. I parse identifiers as long because a suffix can carry a date and time stamp that does not fit in an int. Identifiers without a dot, such as beta10 and beta2, compare as text, so beta10 ranks lower. That follows the standard, and the dotted form avoids it.

SelfTest already checks that 2.0.0-beta.1 is not newer than 2.0.0 and that 2.0.0 is not newer than itself. Both still hold: the first because the candidate has a suffix and the installed version has none, the second because two empty lists compare equal. New checks should pin down the final release over its beta, beta.10 over beta.9, rc.1 over beta.2, beta.1 over plain beta, and 2.0.0+build-7 as not newer than 2.0.0.

The signature of IsNewer stays the same, so no caller has to change. The visible effect is that prerelease installs probably start to receive updates they were passed over for, in the background run as well as on the settings page, since both go through the same service. It still has to be checked that the manifest parser hands over the version with its suffix intact. The summary above IsNewer speaks only of dotted versions, so it has to describe the tie-break too.

@@ -286,7 +286,10 @@
         return Convert.ToBase64String(hash) == expectedBase64.Trim();
     }
 
-    /// <summary>True when candidate is a strictly higher dotted version than installed.</summary>
+    /// <summary>
+    /// True when candidate is a strictly higher version than current. The dotted numbers decide
+    /// first; on a tie the prerelease suffixes do, so 2.0.0 beats 2.0.0-beta.1.
+    /// </summary>
     public static bool IsNewer(string candidate, string current)
     {
         // Missing parts count as 0, so 1.0 against 1.0.0 is equal and returns false; 1.10 beats
@@ -298,16 +301,51 @@
             int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
             if (x != y) return x > y;
         }
-        return false;
+        // Same numbers, so only the prerelease suffix can still make the candidate newer.
+        return ComparePrerelease(Prerelease(candidate), Prerelease(current)) > 0;
     }
 
     /// <summary>
     /// Strips leading v or V, drops anything after the first - or +, then maps each dotted part to
-    /// an int, with non-numeric parts as 0; v2.3.1-beta gives [2, 3, 1].
+    /// an int, with non-numeric parts as 0; v2.3.1-beta gives [2, 3, 1]. Prerelease reads the suffix.
     /// </summary>
     private static int[] Numbers(string version) => version.Trim().TrimStart('v', 'V')
         .Split('-', '+')[0]
         .Split('.')
         .Select(p => int.TryParse(p, out var n) ? n : 0)
         .ToArray();
+
+    /// <summary>
+    /// The dotted identifiers after the first dash, without build metadata; empty for a final
+    /// release. 2.3.1-beta.2+5 gives [beta, 2].
+    /// </summary>
+    private static string[] Prerelease(string version)
+    {
+        // Build metadata is cut off first because it may contain a dash itself.
+        var text = version.Split('+')[0].Trim();
+        int dash = text.IndexOf('-');
+        return dash < 0
+            ? Array.Empty<string>()
+            : text[(dash + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Orders two prerelease suffixes by the semantic versioning rules; positive when a ranks
+    /// higher. No suffix at all means a final release, which ranks above every prerelease.
+    /// </summary>
+    private static int ComparePrerelease(string[] a, string[] b)
+    {
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+        int shared = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            bool aNumeric = long.TryParse(a[i], out var x), bNumeric = long.TryParse(b[i], out var y);
+            // Numbers compare as numbers, so beta.10 beats beta.9; a number ranks below text.
+            int order = aNumeric && bNumeric ? x.CompareTo(y)
+                : aNumeric != bNumeric ? (aNumeric ? -1 : 1)
+                : string.CompareOrdinal(a[i], b[i]);
+            if (order != 0) return order;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
 }
